Pointer callbacks on a CV token depend on whether the token happens to be active at that moment. Attaching an enter or down callback to an inactive token is silently dropped, so the token ignores touch once it appears. Clearing listeners on an inactive token does nothing, so old callbacks are still there when it comes back and stack with new ones.

Callbacks attached while a token is inactive should work once it is enabled, and clearing should work in either state. Attaching enter and down callbacks in any order should also work. Active tokens should otherwise behave as they do today.

The listener methods on CVToken share one condition: everything they do sits inside a check of gameObject.activeSelf. When it is false, the method returns without an exception or a warning, and the callback is gone. The comment on AddPointerEnterListener says so openly: nothing happens while the object is inactive. The caller gets no sign that the request was dropped.

That matters because setting up a token before showing it is a natural order of work. The word labeler controller takes tokens from its container view through GetCToken and GetVToken. Whether those arrive active or inactive still has to be checked, but the token should not make correctness hang on that. A token wired up early and shown later looks right and simply does not react to the pointer, which is awkward to trace back to a listener call that appeared to succeed.

Clearing has the mirror problem, and its effect is probably worse. RemoveClickListeners also skips everything when the object is inactive, so hiding a token first and then clearing it leaves the old callbacks on the ClickView. Since adding a listener appends rather than replaces, wiring the same token again after it is shown leaves both the old and the new callback attached.

There is a smaller weakness in the setup itself. When the enter method has to add the ClickView, it creates only the enter list; when the down method adds it, only the down list. If enter comes first, the down method finds a ClickView already present and appends to a down list that this class never made. Whether that list exists then depends on what ClickView does on its own, and if it does not, the call throws a null reference. The outcome should not depend on which of the two methods runs first.

The simplest answer would be to delete the activeSelf check and add the ClickView straight to the inactive object. GetComponent and AddComponent both work there. The catch is that Unity does not run Awake on a component added to an inactive object until that object is activated. If ClickView prepares its event lists in Awake, it would replace the lists just filled and lose the callbacks again. I would have to check ClickView to rule that out, and I prefer a solution that does not rest on it.

So the token keeps the early callbacks itself. Two private lists, _pendingEnterCalls and _pendingDownCalls, take what arrives while activeSelf is false, and OnEnable hands them over. By then the object is active, so a ClickView added at that point runs its Awake at once and the fresh lists are assigned afterwards, the same sequence an active token goes through now. Two lists rather than one keep the kind of event clear without wrapping each callback in another delegate.

OnEnable returns straight away when both lists are empty. Without that, every token would gain a ClickView on being enabled, including those nobody listens to, and a component that receives pointer events can affect which object gets them. The component therefore still appears only when a callback needs it. After the handover both lists are cleared, so hiding and showing a token again does not attach the same callbacks a second time.

Finding or adding the ClickView moves into one private method, GetOrAddClickView, used by both add methods and by OnEnable. When it adds the component, it creates the enter and the down list together, which removes the dependence on call order. When a ClickView is already there, it is returned untouched, so lists configured on it beforehand are kept. I leave the up list alone, because this class offers no way to attach an up callback.

RemoveClickListeners no longer looks at the active state. It empties the two waiting lists and then clears the ClickView if there is one. Emptying the waiting lists is essential: otherwise a callback attached and then cleared while the token is hidden would come to life on enabling, contrary to what the caller asked. The calls on the three events become null-conditional, because the up list is never created here and the method now also reaches inactive tokens, where it previously did nothing at all. Clearing must not start throwing there.

Take a token that is inactive when callback A is attached for pointer enter. Under the present lines the check is false, nothing is stored, and after activation the pointer enters and A does not run. Under the new lines _pendingEnterCalls holds one entry, OnEnable adds A to the enter event and empties the list, and A runs once per enter. Switching the token off and on again finds nothing waiting, so A still runs once, not twice.

Now take an active token that already has A, which is deactivated, cleared, activated again and given callback B. At present the clear is skipped, so the enter event ends up with A and B and both run on the same touch. With the new lines the clear reaches the ClickView although the token is hidden, and only B remains.

Some states deserve a closer look. A token whose own flag is on but whose parent is off has activeSelf true, so its callbacks go directly to the ClickView exactly as now; I keep activeSelf instead of activeInHierarchy for that reason. If a callback was waiting and the token's own flag is switched on under a parent that is still off, OnEnable has not run yet, so a callback attached in that window lands ahead of the waiting one. Both still run once the parent is on; only their relative order differs, and I accept that. The handover also needs this component to be enabled, which is the normal case for a token.

For callers the method signatures stay as they are. Attaching to an active token still appends immediately, and repeated calls still stack, including while inactive, where the same callback added twice waits twice. The visible differences are that early callbacks survive, that clearing works on a hidden token, and that enter and down can come in either order. I considered adding removal of a single callback too, but nothing in this problem needs it, so clearing stays all or nothing.

A play mode test should pin down the two sequences above by invoking the enter event and counting calls. It should repeat the first for the down event, and check that attaching and then clearing while inactive leaves no callback after activation. Another case should attach enter and then down on a token with no ClickView and see both fire. Finally, enabling a token with nothing waiting should leave it without a ClickView, and two disable and enable rounds should not multiply calls.

@@ -2,10 +2,12 @@
  * Shows a syllable token and changes how it looks when touched. PlayGleam sweeps a second
  * renderer's texture upward as a short highlight. SetTapped moves the main texture vertically
  * between a resting look and a tapped look. The listener methods attach pointer callbacks through
- * a ClickView component, which is added the first time it is needed. The Animator is exposed
+ * a ClickView component, which is added the first time it is needed. Callbacks attached while the
+ * token is inactive wait here and are handed over in OnEnable. The Animator is exposed
  * through Anim, and Awake takes it from the same object when none was assigned in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using CYDAVIK.ApplicationFramework;
 using CYDAVIK.Reading.TilesService;
 using CYDAVIK.TemplatesCommon.Services;
@@ -58,6 +60,13 @@
         private float _tappedYOffset = 1.5f;
 
         /// <summary>
+        /// Callbacks attached while the token was inactive, in the order they arrived. OnEnable
+        /// moves them to the ClickView and RemoveClickListeners drops them.
+        /// </summary>
+        private readonly List<UnityEngine.Events.UnityAction<BaseEventData>> _pendingEnterCalls = new List<UnityEngine.Events.UnityAction<BaseEventData>>();
+        private readonly List<UnityEngine.Events.UnityAction<BaseEventData>> _pendingDownCalls = new List<UnityEngine.Events.UnityAction<BaseEventData>>();
+
+        /// <summary>
         /// Set from outside this class; nothing in this class reads it.
         /// </summary>
         public SyllableType Type;
@@ -70,6 +79,33 @@
             {
                 _animator = GetComponent<Animator>();
             }
+        }
+
+        /// <summary>
+        /// Hands the waiting callbacks over to the ClickView. Returns early when none are waiting,
+        /// so a token nobody listens to does not gain a ClickView.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_pendingEnterCalls.Count == 0 && _pendingDownCalls.Count == 0)
+            {
+                return;
+            }
+
+            var clickView = GetOrAddClickView();
+
+            foreach (var call in _pendingEnterCalls)
+            {
+                clickView.onPointerEnterEvent.AddListener(call);
+            }
+
+            foreach (var call in _pendingDownCalls)
+            {
+                clickView.onPointerDownEvent.AddListener(call);
+            }
+
+            _pendingEnterCalls.Clear();
+            _pendingDownCalls.Clear();
         }
 
         /// <summary>
@@ -85,22 +121,19 @@
         }
 
         /// <summary>
-        /// Reuses the ClickView already on this object, or adds one and gives it a new enter-event
-        /// list. It then appends the callback, so repeated calls stack listeners instead of
-        /// replacing them. Nothing happens while the object is inactive.
+        /// Appends the callback to the enter event of this object's ClickView, which is added if
+        /// missing. Repeated calls stack listeners instead of replacing them. While the object is
+        /// inactive the callback is kept and attached once the token is enabled.
         /// </summary>
         public void AddPointerEnterListener(UnityEngine.Events.UnityAction<BaseEventData> call)
         {
             if (gameObject.activeSelf)
             {
-                var clickView = gameObject.GetComponent<ClickView>();
-                if (clickView == null)
-                {
-                    clickView = gameObject.AddComponent<ClickView>();
-                    clickView.onPointerEnterEvent = new UnityEngine.EventSystems.EventTrigger.TriggerEvent();
-                }
-
-                clickView.onPointerEnterEvent.AddListener(call);
+                GetOrAddClickView().onPointerEnterEvent.AddListener(call);
+            }
+            else
+            {
+                _pendingEnterCalls.Add(call);
             }
         }
 
@@ -111,33 +144,31 @@
         {
             if (gameObject.activeSelf)
             {
-                var clickView = gameObject.GetComponent<ClickView>();
-                if (clickView == null)
-                {
-                    clickView = gameObject.AddComponent<ClickView>();
-                    clickView.onPointerDownEvent = new UnityEngine.EventSystems.EventTrigger.TriggerEvent();
-                }
-
-                clickView.onPointerDownEvent.AddListener(call);
-            }
-        }
-
-        /// <summary>
-        /// Clears every listener on the enter, down and up events together; a single callback
-        /// cannot be removed here. Does nothing if the object is inactive or has no ClickView.
+                GetOrAddClickView().onPointerDownEvent.AddListener(call);
+            }
+            else
+            {
+                _pendingDownCalls.Add(call);
+            }
+        }
+
+        /// <summary>
+        /// Clears every listener on the enter, down and up events together, along with callbacks
+        /// still waiting for the token to be enabled; a single callback cannot be removed here.
+        /// Works whether the object is active or not.
         /// </summary>
         public void RemoveClickListeners()
         {
-            if (gameObject.activeSelf)
-            {
-                var clickView = gameObject.GetComponent<ClickView>();
-
-                if (clickView != null)
-                {
-                    clickView.onPointerEnterEvent.RemoveAllListeners();
-                    clickView.onPointerDownEvent.RemoveAllListeners();
-                    clickView.onPointerUpEvent.RemoveAllListeners();
-                }
+            _pendingEnterCalls.Clear();
+            _pendingDownCalls.Clear();
+
+            var clickView = gameObject.GetComponent<ClickView>();
+
+            if (clickView != null)
+            {
+                clickView.onPointerEnterEvent?.RemoveAllListeners();
+                clickView.onPointerDownEvent?.RemoveAllListeners();
+                clickView.onPointerUpEvent?.RemoveAllListeners();
             }
         }
 
@@ -149,5 +180,22 @@
         {
             _tokenRenderer.material.mainTextureOffset = new Vector2(_tokenRenderer.material.mainTextureOffset.x, tapped ? _tappedYOffset : _baseYOffset);
         }
+
+        /// <summary>
+        /// Returns the ClickView already on this object untouched, or adds one. A new ClickView
+        /// gets its enter and down lists together, so listeners can be attached in any order.
+        /// </summary>
+        private ClickView GetOrAddClickView()
+        {
+            var clickView = gameObject.GetComponent<ClickView>();
+            if (clickView == null)
+            {
+                clickView = gameObject.AddComponent<ClickView>();
+                clickView.onPointerEnterEvent = new UnityEngine.EventSystems.EventTrigger.TriggerEvent();
+                clickView.onPointerDownEvent = new UnityEngine.EventSystems.EventTrigger.TriggerEvent();
+            }
+
+            return clickView;
+        }
     }
 }
